On the web task form, a text parameter that is not marked multiline always gets a single-line field, even when its default value is shown there and contains line breaks. A single-line field cannot hold line breaks, so a default such as two lines of text is flattened, and a user who submits the form untouched probably starts the task with a different value from the configured one. Text parameters whose shown default contains line breaks should get a multiline field. Hidden defaults, defaults on one line, and file and folder path fields should behave as today.

The choice between a single-line and a multiline text field rests on one thing today: the text case hands `p.multiline` straight to `CreateTextParameter`. The default value goes along inside the value behaviour, but nothing compares the two. A parameter whose flag is false and whose default holds a line break therefore yields a field that is asked to display something it has no room for.

This matters because of how single-line fields work on the web. A standard text input strips line breaks from any value assigned to it, so the text is not merely drawn badly, it is changed. I expect the form to be rendered with ordinary inputs or something that behaves like them, which makes the loss silent: the user sees a filled field, presses start, and the value sent back is no longer the configured default.

Take a text parameter with the flag false, a default of "first\nsecond", and `showDefaultParameterValues` true. Under the present lines, `CreateTextParameter` receives false as its last argument, the form gets a single-line field, and a standard input turns the value into "firstsecond". With the new lines the last argument is true, the field is multiline, and the two lines remain two lines. With a default of "first" the argument is false both before and after.

The fact I need is whether the default is shown and has line breaks. `EvaluateParameterDto` is the place that knows it, since it holds both `bs._defaultValue` and `showDefaultParameterValues`. `ToParameterDto` receives only a `ParameterValueBehaviour`. I could try to read the default back out of that object, but it would tie the mapper to how the factory represents a shown or hidden value, which would have to be checked first. Working from the plain string before it is wrapped is simpler and leaves no doubt about what is being tested.

So the decision has to travel from `EvaluateParameterDto` to the text case. I do this with a private three-argument `ToParameterDto` that carries a boolean, and keep the internal two-argument method as it is for anyone who calls it, forwarding false. An optional parameter on the existing method would be shorter, but it changes the signature and would break any use of the method as a delegate. A caller of the two-argument form supplies no default string, so the parameter's own flag is the only sound basis there, and that caller gets exactly the field it gets today.

Another route would be to clean the default instead, replacing line breaks with spaces so that it fits the field. I reject that because it alters the configured value, which is the very harm I want to stop. Refusing such a binding with an exception is no better: a default with line breaks is legitimate text, and a form that fails to load is worse than a taller field. Widening the field keeps the value whole and costs only some space on the page.

The combination in the text case is an "or", so the flag is only ever widened. A parameter marked multiline stays multiline with any default, including a short one or none. I would not want the opposite inference, where a one-line default narrows the field, because the author of the task has then said explicitly that several lines are expected.

When `showDefaultParameterValues` is false I leave the field as configured. The default's text should not drive the look of a form that is told not to show defaults, and the user probably types into an empty field there, so no existing line breaks are at stake. With "first\nsecond" and the flag false, that case passes false to `CreateTextParameter` both before and after.

The line break test looks for either "\n" or "\r", which also covers the Windows pair. A default that merely ends in a line break counts too, because a single-line field would drop that character as well and the value would no longer match. The helper checks for null before searching, since a binding may well have no default; today such a value is simply passed on to `CreateParameterValueBehaviour`, and it still is. One limit remains: browsers may normalise "\r\n" to "\n" inside a multiline field. That is how the control works, and the line structure survives it.

File and folder paths keep their literal false. A path is one line by nature, and a stray line break at the end of one is better lost than given a tall field. The comment above those cases should say so, otherwise the next reader will wonder whether they were forgotten. The comments describing the class and the evaluation step also need to mention the new rule, because the field kind no longer follows from the parameter alone.

Tests should go through `EvaluateParameterDto` with an `AssignedByUser` binding. They should pin a multiline field for a shown default with "\n", with "\r\n" and with a trailing break, and a single-line field for a one-line default, a null default and a hidden default with line breaks. One more should confirm that a parameter already marked multiline stays so with a short default, and one that a file path with a line break in its default stays single-line. A direct call to the two-argument `ToParameterDto` should keep following the flag.

@@ -3,7 +3,9 @@
  * EvaluateParameterDto decides from a binding whether the parameter appears at all, and builds the
  * value behaviour from the binding's default value. It then calls ToParameterDto, which picks the
  * DTO kind by the parameter's runtime type and applies that parameter's labeler. Kinds with no
- * form field give None rather than a DTO.
+ * form field give None rather than a DTO. A text parameter whose default value is shown on the form
+ * and contains line breaks gets a multiline field whatever its own flag says, because a single-line
+ * field would lose those line breaks.
  */
 using System;
 using App.Connectors;
@@ -21,6 +23,21 @@
         /// </summary>
         internal static FSharpOption<BaseWebTaskParameterDto> ToParameterDto(MorphParameter parameter, ParameterValueBehaviour parameterValueBehavior)
         {
+            // The caller gives no default value text here, so a text parameter's own multiline
+            // flag alone decides the kind of its field.
+            return ToParameterDto(parameter, parameterValueBehavior, false);
+        }
+
+        /// <summary>
+        /// Map Morph parameter into Parameter DTO type, fitting text fields to the default value shown in them
+        /// </summary>
+        /// <param name="parameter">Parameter to map</param>
+        /// <param name="parameterValueBehavior">Value behaviour to put into the DTO</param>
+        /// <param name="shownDefaultHasLineBreaks">
+        /// True if the form shows the default value and that value contains line breaks
+        /// </param>
+        private static FSharpOption<BaseWebTaskParameterDto> ToParameterDto(MorphParameter parameter, ParameterValueBehaviour parameterValueBehavior, bool shownDefaultHasLineBreaks)
+        {
             // Every supported case takes two steps: it creates the base DTO for its kind, then
             // passes that DTO through the delegate returned by CreateParameterLabeler for the same
             // parameter.
@@ -28,13 +45,17 @@
             switch (parameter)
             {
                 // File and folder paths become single-line text fields; only text parameters carry
-                // their own multiline flag.
+                // their own multiline flag. A path is one line by nature, so its field stays
+                // single-line whatever the default value contains.
                 case MorphParameterFilePath p:
                     baseDto = ParameterDtoFactory.CreateTextParameter(parameterValueBehavior, p.name, false);
                     return FSharpOption<BaseWebTaskParameterDto>.Some(ParameterDtoFactory.CreateParameterLabeler(p).Invoke(baseDto));
 
                 case MorphParameterText p:
-                    baseDto = ParameterDtoFactory.CreateTextParameter(parameterValueBehavior, p.name, p.multiline);
+                    // A single-line field would drop the line breaks of the default value shown in
+                    // it. The flag is only ever widened: a multiline parameter stays multiline.
+                    bool multiline = p.multiline || shownDefaultHasLineBreaks;
+                    baseDto = ParameterDtoFactory.CreateTextParameter(parameterValueBehavior, p.name, multiline);
                     return FSharpOption<BaseWebTaskParameterDto>.Some(ParameterDtoFactory.CreateParameterLabeler(p).Invoke(baseDto));
 
                 case MorphParameterFolderPath p:
@@ -84,17 +105,39 @@
         /// <summary>
         /// Map Model.WebTaskParameterBinding into Parameter DTO type
         /// </summary>
+        /// <remarks>
+        /// A text parameter gets a multiline field if its default value is shown and contains line breaks,
+        /// so that submitting the form unchanged keeps the default value intact.
+        /// </remarks>
         internal static FSharpOption<BaseWebTaskParameterDto> EvaluateParameterDto(bool showDefaultParameterValues, WebTaskParameterBinding webTaskParameterBinding)
         {
             // Only bindings whose source is AssignedByUser reach the form; any other source
             // returns None. The binding's default value and showDefaultParameterValues together
-            // form the behaviour handed to ToParameterDto.
+            // form the behaviour handed to ToParameterDto, and also tell whether a text field has
+            // to hold line breaks.
             if (webTaskParameterBinding.bindingSource is WebTaskParameterBindingSource.AssignedByUser bs)
             {
                 string defaultValue = bs._defaultValue;
-                return ToParameterDto(webTaskParameterBinding.parameter, ParameterDtoFactory.CreateParameterValueBehaviour(showDefaultParameterValues, defaultValue));
+                ParameterValueBehaviour valueBehaviour = ParameterDtoFactory.CreateParameterValueBehaviour(showDefaultParameterValues, defaultValue);
+
+                // A default value that is not shown has no influence on the field.
+                bool shownDefaultHasLineBreaks = showDefaultParameterValues && HasLineBreaks(defaultValue);
+                return ToParameterDto(webTaskParameterBinding.parameter, valueBehaviour, shownDefaultHasLineBreaks);
             }
             return FSharpOption<BaseWebTaskParameterDto>.None;
         }
+
+        /// <summary>
+        /// Tell whether the value contains a line break of any style, including a trailing one
+        /// </summary>
+        private static bool HasLineBreaks(string value)
+        {
+            // A binding may have no default value at all.
+            if (value == null)
+            {
+                return false;
+            }
+            return value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0;
+        }
     }
 }
